Cancelling the vehicle crafting wizard after buying a base vehicle for a custom frame leaves the character charged, although no vehicle is returned. Abandoning the wizard should give back what was spent on that base vehicle, so backing out costs nothing. Finishing should charge as today.

When a base vehicle is chosen for a custom frame, the line myChar.Credits = credits writes the reduced balance to the character at once, while the wizard is still open. CreateVehicle only looks at OK after ShowDialog returns, and when OK is false it hands back an empty list without touching the credits. The purchase is therefore final even though the craft is not. With 5000 credits and a base vehicle costing 1200, the character drops to 3800, and cancelling leaves 3800 and no vehicle.

I want to keep the immediate deduction, because a later purchase in the same session should work against the real remaining balance. Deferring the charge until the finish would lose that. Remembering the whole balance before ShowDialog and restoring it would be shorter, but it would also wipe out any unrelated credit change made while the wizard is open, which other dialogs could probably cause. So I record only the difference between the balance before and after the purchase, and add exactly that amount back on a cancel. In the example the recorded cost is 1200, so cancelling brings 3800 back to 5000, while finishing leaves 3800 as now.

The amount has to accumulate, since a user may probably pick a second custom frame and buy another base vehicle before giving up: 1200 and then 800 must refund 2000. It also has to return to zero after every run, finished or not, otherwise a second CreateVehicle call on the same form could refund an earlier, completed purchase. A vehicle added without payment records 0, and the refund is skipped then, so a cancel without any purchase never touches myChar.

A finished wizard keeps every charge, including one for a base vehicle the user later moved away from; that is today's behaviour and I leave it alone. Tests should pin the balance after buying and cancelling, after buying and finishing, after two purchases and a cancel, and after a finished run followed by a cancelled one on the same form. EditVehicle consumes only the returned list, which stays empty on a cancel, but whether it shows a balance that needs refreshing still has to be checked.

@@ -90,6 +90,11 @@
         bool shownSummary = false;
         bool usedSymbolsForPrice = false;
         int setLevel = 0;
+        /// <summary>
+        /// Credits spent on base vehicles for custom frames while the wizard is open; CreateVehicle
+        /// gives them back when the wizard is not finished.
+        /// </summary>
+        int customVehicleCost = 0;
         DataGridViewRow lastRow = null;
         SymbolCosts _SymbolsAvailable = new SymbolCosts();
         SymbolCosts _SymbolsAvailableDirect = new SymbolCosts();
@@ -297,6 +302,11 @@
             portVeh.Visible = true;
             OK = false;
             ShowDialog(parent);
+            // An abandoned wizard returns no vehicle, so the character gets back what was paid for
+            // base vehicles. The amount is cleared either way, so a later run starts from zero.
+            if (!OK && customVehicleCost != 0)
+                myChar.Credits += customVehicleCost;
+            customVehicleCost = 0;
             if (OK)
             {
                 List<CharVehicle> charVehicles = new List<CharVehicle>();
@@ -790,6 +800,9 @@
                 while (charVeh == null);
                 // Credits are passed by reference, so the cost of a purchased vehicle is taken
                 // from the character.
+                // The amount is added up, because more than one base vehicle can be bought before the
+                // wizard closes.
+                customVehicleCost += myChar.Credits - credits;
                 myChar.Credits = credits;
                 // The reference vehicle is cloned so that stripping it does not change the shared
                 // data.
